The simulated serial device in the tests can only speak unprompted: the test pushes text whenever it likes, whether or not the program asked. Many devices, scales among them, stay silent until they receive a request, and that exchange cannot be tested reliably. Let a test teach the device what to answer to a given request, from that moment on, every time it arrives and in arrival order. Several answers should be used one per request, with the last repeating; teaching the same request again replaces its answers. An empty request, or one without answers, is refused. Existing tests must behave as they do now.

The reader thread only accumulates. When `read` returns something, it decodes the bytes and appends them to `recebido` under a lock, and nothing else happens. The only way for the device to speak is `Enviar`, called by the test at a moment the test picks. The scale tests I know of work that way: they push "01.250\r\n" and later "02.500\r\n" regardless of what the program has sent. That suits a device that transmits continuously, but not one that answers a poll.

A test can imitate a poll today by calling `Aguardar` with the request and then `Enviar`, but only loosely. `Aguardar` returns everything received, so once a request has arrived, waiting for the same text again succeeds immediately. The second poll cannot be told from the first without counting by hand. The delay between request and answer also depends on the test thread, and a program with a short read timeout could give up before the answer comes.

So I want the answer to come from the place that sees the bytes first, the reader thread. The test registers a request and its answers through `Responder`, and after each chunk is appended the reader calls `Atender`, which looks for requests not yet answered. A callback on every chunk would be more general, but a request may be split over two reads or share a read with another, and every test would have to reassemble it. Searching the accumulated text settles that once.

Progress is kept in `atendido`, the position up to which requests have had their answer. On each pass I take the earliest match among all known requests, move `atendido` past it and send the answer, until nothing matches. Keeping a position per request would be simpler, but two different requests in one chunk would then be answered in registration order. Suppose "T\r" is registered before "P\r" and the program sends "P\rT\r" at once. The first pass finds "T\r" at 2 and "P\r" at 0, answers "P\r" and sets `atendido` to 2; the second answers "T\r" and sets it to 4. Under the present lines the same input adds four characters to `recebido` and sends nothing back.

For the polled scale, take the request "\x05" with the answers "01.250\r\n" and "02.500\r\n", and a program that asks three times. Today three characters pile up and the program gets no reply unless the test sends one. With the new lines it receives 01.250, then 02.500, then 02.500 again, because the queue is only dequeued while it holds more than one answer. Repeating the last one matters: a polling program asks as often as it pleases, and the test should not have to guess how many times.

Control characters make the comparison delicate. A culture-sensitive `IndexOf` may treat a character such as "\x05" as ignorable and report a match where there is none, so the search has to be ordinal. An empty request would match at every position without ever advancing `atendido`, and the loop would never end, so `Responder` rejects it. It also rejects a request with no answers, since there would be nothing to peek at when it arrives.

Registration time needs a decision as well. If the program has already polled five times before the test calls `Responder`, answering the backlog would release five replies at once, which no device would do. Each request therefore remembers in `Desde` how much had been received when it was registered, and only matches from there on count. I do not move `atendido` instead, because that could skip half of another request still arriving. Registering the same request again replaces the earlier entry; otherwise the old one would win every tie and the new answers would never be used. One limit remains: if one request is the beginning of another, the shorter may be answered before the rest arrives, so tests should avoid such pairs.

On threading, `perguntas` is touched by the test thread and the reader, so it goes under the lock that already protects `recebido`. I append and answer inside a single lock. `Aguardar` ends by reading the text under that same lock, so a caller that sees a request there knows the reply has already been handed to `write`. When nothing is registered, `Atender` finds no match and returns, so tests that only use `Enviar` and `Aguardar` get what they get now.

Tests should pin down the series with its repeated last answer, two requests arriving together with the later one registered first, a request split over two writes, and a request sent before registration staying unanswered. Through the real scale class, it still has to be checked which request the program sends, if any, before a polled test can be written for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A pseudo-terminal pair: the program opens the slave side as its serial port, the test plays the
-    /// device on the master side.
+    /// device on the master side, speaking unprompted (Enviar) or only when asked (Responder).
     /// </summary>
     internal sealed class Pty : IDisposable
     {
@@ -22,7 +23,16 @@
         private readonly int master;
         private readonly StringBuilder recebido = new StringBuilder();
         private readonly Thread leitor;
+        private readonly List<Pergunta> perguntas = new List<Pergunta>(); // used with recebido locked
+        private int atendido; // requests before this point of recebido have had their answer
         private volatile bool fechado;
+
+        private sealed class Pergunta
+        {
+            public string Pedido;
+            public int Desde; // how much had been received when the device learned the request
+            public Queue<string> Respostas;
+        }
 
         public string Porta { get; }
 
@@ -43,7 +53,12 @@
                     // the thread sees Dispose and ends before the descriptor is closed.
                     var n = (int)read(master, buf, (IntPtr)buf.Length);
                     if (n <= 0) { Thread.Sleep(50); continue; }
-                    lock (recebido) recebido.Append(Encoding.GetEncoding("ISO-8859-1").GetString(buf, 0, n));
+                    // One lock for both: whoever sees a request in Aguardar knows it was already answered.
+                    lock (recebido)
+                    {
+                        recebido.Append(Encoding.GetEncoding("ISO-8859-1").GetString(buf, 0, n));
+                        Atender();
+                    }
                 }
             }) { IsBackground = true };
             leitor.Start();
@@ -53,6 +68,41 @@
         {
             var bytes = Encoding.ASCII.GetBytes(texto);
             write(master, bytes, (IntPtr)bytes.Length);
+        }
+
+        /// <summary>
+        /// From now on, answers the request each time the program sends it. Several answers go one to each
+        /// request, and the last one repeats. Calling again for the same request replaces its answers.
+        /// </summary>
+        public void Responder(string pedido, params string[] respostas)
+        {
+            if (string.IsNullOrEmpty(pedido) || respostas.Length == 0)
+                throw new ArgumentException("pedido");
+            lock (recebido)
+            {
+                perguntas.RemoveAll(p => p.Pedido == pedido);
+                perguntas.Add(new Pergunta { Pedido = pedido, Desde = recebido.Length, Respostas = new Queue<string>(respostas) });
+            }
+        }
+
+        /// <summary>Answers the pending requests in the order they arrived. Call with recebido locked.</summary>
+        private void Atender()
+        {
+            var texto = recebido.ToString();
+            while (true)
+            {
+                Pergunta proxima = null;
+                var inicio = texto.Length;
+                foreach (var p in perguntas)
+                {
+                    // Ordinal: a culture comparison may ignore control characters, often the whole request.
+                    var i = texto.IndexOf(p.Pedido, Math.Max(atendido, p.Desde), StringComparison.Ordinal);
+                    if (i >= 0 && i < inicio) { proxima = p; inicio = i; }
+                }
+                if (proxima == null) return;
+                atendido = inicio + proxima.Pedido.Length;
+                Enviar(proxima.Respostas.Count > 1 ? proxima.Respostas.Dequeue() : proxima.Respostas.Peek());
+            }
         }
 
         /// <summary>What the program sent, once it contains the expected text or the time runs out.</summary>
